An app configuration, validation rule or metadata entry read from a data-contract payload does not get the defaults that code-built ones get. Members missing from the payload leave collections null, the delete-hiding, title-uniqueness and auto-translate flags false, the template null, the validation type null, and metadata hidden instead of displayed. Older or hand-trimmed payloads therefore behave differently from a fresh configuration. Missing members should take the same defaults as in code, and a collection sent explicitly as null should also come back empty. Explicitly sent flags and strings must be kept, and the payload format must not change.

The defaults of AppConfiguration live only in its constructor. The data-contract serializer creates the object without running that constructor, and the summary above it says as much. An instance read from a payload therefore starts as raw zeroed memory: every reference null, every bool false. Whatever the payload mentions is filled in, and whatever it leaves out stays at zero.

For most flags that happens to be harmless, because the constructor sets them to false anyway. Three of them differ: HideDeleteItem, CheckTitleUniqueness and EnableAutoTranslate are true for an object built in code and false for a payload that omits them. Template is an empty string in one case and null in the other, and the collections are empty in one case and null in the other.

Take a payload that carries only a Title of "News". Under the present lines the result has Fields, Links and Settings null, HideDeleteItem false and CheckTitleUniqueness false. A loop over Fields throws a NullReferenceException, and the title check is silently off. With the new lines the same payload gives empty Fields, Links and Settings, and both flags are true, exactly as new AppConfiguration() gives.

The same gap appears on a smaller scale in two of the carrier types. Validation falls back to "Image" only through an optional constructor parameter, so a payload holding just Width and Height leaves Type null. Metadata sets Display to true in its one-argument constructor, so a payload entry with only the Name "Author" ends up with Display false, while new Metadata("Author") has it true. I want the rule to hold for these as well, otherwise a configuration would be only half repaired.

The serializer offers two hooks: a method marked OnDeserializing runs before any member is read, and one marked OnDeserialized runs after all of them. Both live in System.Runtime.Serialization, which DataContract and DataMember already come from, so no new using is needed. Neither hook touches what goes over the wire, because member names, order and the DataMember set stay as they are.

Flags need the early hook. After reading, a false that the payload stated and a false that nobody mentioned look identical, so a later repair would overwrite a deliberate HideDeleteItem of false. Setting the defaults first and letting the payload write over them keeps every stated value. A payload with HideDeleteItem false gives false today and still gives false; only the payload without it moves to true.

Collections are better served by the late hook. An instance whose list is null serializes it as an explicit nil, since the DataMember attributes here do not suppress default values. Reading that nil back would overwrite an empty list set beforehand. Filling whatever is still null at the end covers both the absent member and the explicit nil, and leaves any list that did arrive untouched.

I consider giving each collection property a backing field whose getter never returns null, and decide against it. The class is also marked Serializable, and a field-based formatter stores the names of the backing fields, so replacing the automatic properties could break data written that way. The hooks leave the properties as they are.

Strings follow the flag rule, not the collection rule. A nil Template or a nil Validation.Type stays null, because the payload says so, just as a caller who passes null for type to the Validation constructor gets null today. Title, SortField, ActiveField and DefaultImagePath have no default in the constructor, so I leave them alone in both paths.

To keep the two paths from drifting apart, I want a single list of scalar defaults and a single list of collections, used by the constructor and by the hooks alike. EnableComments and EnableCreatedByFilter are currently false only because the constructor does not mention them. I put them in the shared list as explicit false values, which changes no result but makes the list complete, and their comments have to be reworded to match.

One detail in the constructor needs care. Authorization is declared on App, and today the constructor always assigns a fresh list to it. If it merely filled the property when null, anything the base constructor might put there would survive, which would be a change nobody wants. So the constructor still assigns that list outright before it fills the rest, and only the deserialization path uses the null check for it.

The inherited members also raise the question of order. The data-contract serializer calls the early hooks for the whole hierarchy before it reads any member, base members included, so setting ExcludeFromExplorerSearchResults from the derived class cannot wipe out a value from the payload. For a serializer that populates an existing instance, the early hook would reset flags the payload omits; I think that use is unlikely here, but it still has to be checked.

What callers notice is limited to deserialized objects. Code that treats a null collection as "not configured" would now see an empty one, and writing such an object out again gives an empty element where there was a nil. ApplicationConfiguration holds a List of AppConfiguration, so these objects probably arrive as parts of a larger payload, and a stored configuration that lacks HideDeleteItem would now hide the delete action. That is the documented default, but consumers should be checked for reliance on the old outcome.

A test should read a payload with only a Title and compare every flag, Template and every collection with a new AppConfiguration. It should also pin that explicit false values for the three true-by-default flags survive, that a nil Fields comes back empty, and that a populated list keeps its entries. For the small types, a Validation without Type should give "Image", one with "Document" should keep it, and a Metadata entry should be displayed when Display is absent and hidden when it is false.

@@ -1,11 +1,12 @@
 /*
  * Data-contract entity types that describe a configured app and the pieces it is built from:
  * fields, metadata, refiners, previews, links, authorization rules and custom settings.
- * AppConfiguration extends App with these collections plus feature flags, and its constructor
- * gives every collection an empty instance and every flag a fixed default. The small types
- * Validation, Authorization, Metadata and Refiner are plain carriers set through their
- * constructors. The theme and app-type response classes at the end carry no [DataContract], unlike
- * the rest of the file.
+ * AppConfiguration extends App with these collections plus feature flags. Every collection starts
+ * as an empty instance and every flag has a fixed default, both for objects built in code and for
+ * objects read from a payload that leaves members out. The small types Validation, Authorization,
+ * Metadata and Refiner are plain carriers set through their constructors; Validation and Metadata
+ * also apply their default when a payload omits the member. The theme and app-type response
+ * classes at the end carry no [DataContract], unlike the rest of the file.
  */
 using Zenlatro.Common.Enums;
 using System;
@@ -22,128 +23,176 @@
     {
 
         /// <summary>
-        /// Data-contract deserialization does not run this constructor, so these empty collections
-        /// and flag defaults apply only to objects built in code; a deserialized instance keeps
-        /// null for any collection absent from the payload.
+        /// Data-contract deserialization does not run this constructor. The deserialization
+        /// callbacks at the end of this class apply the same defaults to an instance read from a
+        /// payload, so both ways of creating the object agree.
         /// </summary>
         public AppConfiguration()
         {
-            ExcludeFromExplorerSearchResults = false;
+            ApplyScalarDefaults();
+            // Authorization is inherited from App. An object built in code always starts with its
+            // own empty list, whatever the base class has assigned.
             Authorization = new List<Authorization>();
-            Locations = new List<string>();
-            Fields = new List<FieldMapping>();
-            Metadata = new List<Metadata>();
-            Refiners = new List<Refiner>();
-            Previews = new List<Preview>();
-            FieldMappings = new Dictionary<string, string>();
-            // NameValueCollection can hold several values under one key, unlike FieldMappings,
-            // which allows only one value per key.
-            Settings = new NameValueCollection();
-            Group = new List<string>();
-            Links = new List<LinkResource>();
-            FriendlyUrls = new List<FriendlyUrls>();
-            HideAddNewItem = false;
-            // HideDeleteItem, CheckTitleUniqueness and EnableAutoTranslate default to true here;
-            // every other flag set in this constructor defaults to false.
+            FillMissingCollections();
+        }
+
+
+        /// <summary>
+        /// Only properties marked [DataMember] take part in data-contract serialization of this
+        /// type.
+        /// </summary>
+        [DataMember]
+        public List<string> Locations { get; set; }
+        [DataMember]
+        public List<FieldMapping> Fields { get; set; }
+        [DataMember]
+        public List<Metadata> Metadata { get; set; }
+        [DataMember]
+        public List<Refiner> Refiners { get; set; }
+        [DataMember]
+        public List<Preview> Previews { get; set; }
+        [DataMember]
+        public Dictionary<string, string> FieldMappings { get; set; }
+        [DataMember]
+        public NameValueCollection Settings { get; set; }
+        [DataMember]
+        public List<CustomSettingsField> CustomSettings { get; set; }
+        [DataMember]
+        public string Title { get; set; }
+        [DataMember]
+        public List<LinkResource> Links { get; set; }
+        [DataMember]
+        public List<FriendlyUrls> FriendlyUrls { get; set; }
+        [DataMember]
+        public List<string> Group { get; set; }
+        [DataMember]
+        public string SortField { get; set; }
+        [DataMember]
+        public string ActiveField { get; set; }
+        [DataMember]
+        public string DefaultImagePath { get; set; }
+        /// <summary>
+        /// EnableComments starts as false, in code and when a payload omits it.
+        /// </summary>
+        [DataMember]
+        public bool EnableComments { get; set; }
+        [DataMember]
+        public bool HideAddNewItem { get; set; }
+        [DataMember]
+        public bool HideDeleteItem { get; set; }
+        [DataMember]
+        public bool EnableAutoTranslate { get; set; }
+        [DataMember]
+        public bool EnableSocialReactions { get; set; }
+        [DataMember]
+        public bool EnablePersonas { get; set; }
+        [DataMember]
+        public bool IsPersonaSettingsRequired { get; set; }
+        [DataMember]
+        public string Template { get; set; }
+        /// <summary>
+        /// EnableCreatedByFilter also starts as false, in code and when a payload omits it.
+        /// </summary>
+        [DataMember]
+        public bool EnableCreatedByFilter { get; set; }
+        [DataMember]
+        public bool CheckTitleUniqueness { get; set; }
+        [DataMember]
+        public bool EnablePermissionSettings { get; set; }
+        [DataMember]
+        public bool EnableContentDistributionSetting { get; set; }
+        [DataMember]
+        public List<Curated> Curated { get; set; }
+
+        [DataMember]
+        public bool LinkRequiredForQuickLinks { get; set; }
+        [DataMember]
+        public bool DeleteConfirmationForQuickLinks { get; set; }
+
+        /// <summary>
+        /// Runs before any member is read, so a value in the payload always replaces the default
+        /// set here. Once reading is done, an omitted flag can no longer be told apart from one
+        /// that was sent as false.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeReading(StreamingContext context)
+        {
+            ApplyScalarDefaults();
+        }
+
+        /// <summary>
+        /// Runs after all members are read, so it covers a collection absent from the payload as
+        /// well as one sent explicitly as null.
+        /// </summary>
+        [OnDeserialized]
+        private void FillCollectionsAfterReading(StreamingContext context)
+        {
+            FillMissingCollections();
+        }
+
+        /// <summary>
+        /// The one list of defaults for flags and strings, shared by the constructor and
+        /// deserialization. Strings not named here have no default and start as null.
+        /// </summary>
+        private void ApplyScalarDefaults()
+        {
+            // HideDeleteItem, CheckTitleUniqueness and EnableAutoTranslate default to true;
+            // every other flag defaults to false.
             HideDeleteItem = true;
             CheckTitleUniqueness = true;
             EnableAutoTranslate = true;
+
+            ExcludeFromExplorerSearchResults = false;
+            HideAddNewItem = false;
+            EnableComments = false;
+            EnableCreatedByFilter = false;
             EnablePersonas = false;
             EnableSocialReactions = false;
             IsPersonaSettingsRequired = false;
-            CustomSettings = new List<CustomSettingsField>();
-            Template = string.Empty;
             EnablePermissionSettings = false;
             EnableContentDistributionSetting = false;
-            Curated = new List<Curated>();
             LinkRequiredForQuickLinks = false;
             DeleteConfirmationForQuickLinks = false;
-        }
-
-
-        /// <summary>
-        /// Only properties marked [DataMember] take part in data-contract serialization of this
-        /// type.
-        /// </summary>
-        [DataMember]
-        public List<string> Locations { get; set; }
-        [DataMember]
-        public List<FieldMapping> Fields { get; set; }
-        [DataMember]
-        public List<Metadata> Metadata { get; set; }
-        [DataMember]
-        public List<Refiner> Refiners { get; set; }
-        [DataMember]
-        public List<Preview> Previews { get; set; }
-        [DataMember]
-        public Dictionary<string, string> FieldMappings { get; set; }
-        [DataMember]
-        public NameValueCollection Settings { get; set; }
-        [DataMember]
-        public List<CustomSettingsField> CustomSettings { get; set; }
-        [DataMember]
-        public string Title { get; set; }
-        [DataMember]
-        public List<LinkResource> Links { get; set; }
-        [DataMember]
-        public List<FriendlyUrls> FriendlyUrls { get; set; }
-        [DataMember]
-        public List<string> Group { get; set; }
-        [DataMember]
-        public string SortField { get; set; }
-        [DataMember]
-        public string ActiveField { get; set; }
-        [DataMember]
-        public string DefaultImagePath { get; set; }
-        /// <summary>
-        /// EnableComments is not set in the constructor, so it starts as false.
-        /// </summary>
-        [DataMember]
-        public bool EnableComments { get; set; }
-        [DataMember]
-        public bool HideAddNewItem { get; set; }
-        [DataMember]
-        public bool HideDeleteItem { get; set; }
-        [DataMember]
-        public bool EnableAutoTranslate { get; set; }
-        [DataMember]
-        public bool EnableSocialReactions { get; set; }
-        [DataMember]
-        public bool EnablePersonas { get; set; }
-        [DataMember]
-        public bool IsPersonaSettingsRequired { get; set; }
-        [DataMember]
-        public string Template { get; set; }
-        /// <summary>
-        /// EnableCreatedByFilter is not set in the constructor either, so it also starts as false.
-        /// </summary>
-        [DataMember]
-        public bool EnableCreatedByFilter { get; set; }
-        [DataMember]
-        public bool CheckTitleUniqueness { get; set; }
-        [DataMember]
-        public bool EnablePermissionSettings { get; set; }
-        [DataMember]
-        public bool EnableContentDistributionSetting { get; set; }
-        [DataMember]
-        public List<Curated> Curated { get; set; }
-
-        [DataMember]
-        public bool LinkRequiredForQuickLinks { get; set; }
-        [DataMember]
-        public bool DeleteConfirmationForQuickLinks { get; set; }
+
+            Template = string.Empty;
+        }
+
+        /// <summary>
+        /// Gives every collection that is still null an empty instance and leaves the others as
+        /// they are.
+        /// </summary>
+        private void FillMissingCollections()
+        {
+            Authorization = Authorization ?? new List<Authorization>();
+            Locations = Locations ?? new List<string>();
+            Fields = Fields ?? new List<FieldMapping>();
+            Metadata = Metadata ?? new List<Metadata>();
+            Refiners = Refiners ?? new List<Refiner>();
+            Previews = Previews ?? new List<Preview>();
+            FieldMappings = FieldMappings ?? new Dictionary<string, string>();
+            // NameValueCollection can hold several values under one key, unlike FieldMappings,
+            // which allows only one value per key.
+            Settings = Settings ?? new NameValueCollection();
+            CustomSettings = CustomSettings ?? new List<CustomSettingsField>();
+            Group = Group ?? new List<string>();
+            Links = Links ?? new List<LinkResource>();
+            FriendlyUrls = FriendlyUrls ?? new List<FriendlyUrls>();
+            Curated = Curated ?? new List<Curated>();
+        }
     }
 
     /// <summary>
     /// Width and Height are kept as strings, not numbers, and Type falls back to "Image" when the
-    /// caller omits it.
+    /// caller or the payload omits it.
     /// </summary>
     [Serializable]
     [DataContract]
     public class Validation
     {
         //Image, Document
-        public Validation(string width, string height, string type = "Image")
+        private const string DefaultType = "Image";
+
+        public Validation(string width, string height, string type = DefaultType)
         {
             Width = width;
             Height = height;
@@ -156,6 +205,16 @@
         public string Width { get; set; }
         [DataMember]
         public string Height { get; set; }
+
+        /// <summary>
+        /// Deserialization does not run the constructor, so the fallback for Type is set here,
+        /// before the payload is read.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeReading(StreamingContext context)
+        {
+            Type = DefaultType;
+        }
     }
 
     [Serializable]
@@ -185,7 +244,7 @@
     {
         /// <summary>
         /// The one-argument form sets Display to true, so new Metadata("x") matches new
-        /// Metadata("x", true).
+        /// Metadata("x", true). A payload that omits Display gives the same result.
         /// </summary>
         public Metadata(string name)
         {
@@ -201,6 +260,16 @@
         public string Name { get; set; }
         [DataMember]
         public bool Display { get; set; }
+
+        /// <summary>
+        /// Deserialization runs neither constructor, so Display is set to true here, before the
+        /// payload is read; a Display of false in the payload still wins.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeReading(StreamingContext context)
+        {
+            Display = true;
+        }
     }
 
     [Serializable]
